The role's form can bar a role from a group of forms, or allow it again, only for one organisation and one group per call. A caller that wants several groups, or the same group in several organisations, has to make a separate call to the server for each combination; passing an array of codes fails with a conversion error. Let `InsertAccessToFormsNode` and `DeleteAccessToFormsNode` take either a single code or a collection of codes for the organisation and for the group, and apply every combination. Calls with single codes must behave exactly as today.

`DeleteAccessToFormsNode` and `InsertAccessToFormsNode` both take the role as a string and the organisation and group as plain `object` values. Each of those two values goes straight through `Convert.ToInt32`, so one call covers exactly one role, one organisation and one group. The statements themselves are fine for that unit of work: the delete clears the rows of the group in the organisation, and the insert writes one row for each distinct part that `FORMPRT` holds for the group.

The limit therefore comes from the conversion, not from the signature. An `int[]` is a valid `object` argument, but it does not implement `IConvertible`, so `Convert.ToInt32` throws an `InvalidCastException`. A caller with four groups to bar in three organisations has to make twelve calls. The class is a `MarshalByRefObject` published to clients, so each of those calls is probably a remote round trip.

I keep both signatures as they are and widen what the two `object` parameters accept. The class is used through `IAccessToForms`, and the tests create it with its parameterless constructor and assign it to that interface, so neither may change shape. A new method on the class alone would not be reachable through the interface, and adding one to the interface would affect every other implementation. Since the parameters are already typed `object`, accepting a collection there needs nothing from the interface.

The conversion moves into one private helper, `Codes`, which returns a list of integers. If the value is not an `IEnumerable`, it is converted exactly as now and gives a list with one entry. A string needs care, because it is enumerable too: without a special case, "12" would be read as the characters '1' and '2'. So strings count as single codes, and "12" still becomes the organisation or group 12. A null also takes the single path and gives 0, which is what `Convert.ToInt32` returns for a null object today.

For a collection, each element goes through the same `Convert.ToInt32`, so boxed integers, longs and numeric strings all work. A code that appears twice is taken once. The repeat would do no harm in either method, because the insert clears the group's rows before writing them, but it would cost extra statements for nothing. An empty collection gives an empty list, and then no statement runs at all, which is the natural meaning of "none of them".

Take `InsertAccessToFormsNode("3", 1, new[] { 5, 7 })`. Under the present lines it calls `DeleteAccessToFormsNode` first, which throws on the array while it builds the arguments, so nothing reaches the database. Under the new lines the organisations are { 1 } and the groups { 5, 7 }, so the role 3 is cleared and barred for group 5 in organisation 1, and then for group 7. `InsertAccessToFormsNode("3", 1, 5)` gives one pair and runs the same delete and the same insert, with the same values, as it does now.

Both methods convert the role and both sets of codes before the first statement runs. That matters more with collections than before: with `new object[] { 5, "x" }`, a conversion inside the loop would already have changed group 5 before failing on the second element. With the conversion up front, the `FormatException` comes before any row is touched. The order of conversion stays role, organisation, group, so a call with several bad single values still reports the same one first.

I considered building one statement with an `IN` list for all the codes. The helper `DB.ExecuteNC` is given pairs of parameter names and values here, so the SQL text and the pairs would both have to be generated to match the number of codes, in two different statements. Looping over the pairs keeps the SQL text unchanged, and the sets a role's form would send are probably small.

The loop does mean that a call for many pairs is a sequence of separate statements. If the database fails halfway, the earlier pairs stay done and the later ones do not. The present insert already has this property between its delete and its insert, and so does a client that makes twelve calls, so I do not add transaction handling here. Repeating the same call is safe, because each pair is cleared before it is written.

A test should pin down the single-code calls first, with an integer and with a numeric string of two digits, so that the string case cannot slip into enumeration. Then it should bar a role from two groups in two organisations with one call, check that the rows of all four pairs exist for every part of those groups, and allow one group again in both organisations while the other stays barred. Two smaller cases are worth having: an empty array leaves the table as it was, and an array with an unreadable element throws and also leaves it as it was. The comments on both methods have to state the new contract.

@@ -28,11 +28,20 @@
 			return !GetAccessToForm(formCode, userID, Convert.ToInt64(currentFirm));
 		}
 
-		/// <summary>The role's form (FormEditRolesForUsers) allows the role the group of forms in the organisation again.</summary>
+		/// <summary>
+		/// The role's form (FormEditRolesForUsers) allows the role the group of forms in the organisation again.
+		/// The organisation (p2) and the group (p3) are each one code or a collection of codes: every group is allowed
+		/// in every organisation given; an empty collection changes nothing.
+		/// </summary>
 		public void DeleteAccessToFormsNode(string p1, object p2, object p3)
 		{
-			DB.ExecuteNC("DELETE FROM ACCESSTOFORMS WHERE IDROLE = @role AND IDORG = @org AND IDGROUP = @grp",
-				"role", Convert.ToInt32(p1), "org", Convert.ToInt32(p2), "grp", Convert.ToInt32(p3));
+			int role = Convert.ToInt32(p1);
+			var orgs = Codes(p2);
+			var groups = Codes(p3);
+			foreach (int org in orgs)
+				foreach (int grp in groups)
+					DB.ExecuteNC("DELETE FROM ACCESSTOFORMS WHERE IDROLE = @role AND IDORG = @org AND IDGROUP = @grp",
+						"role", role, "org", org, "grp", grp);
 		}
 
 		/// <summary>The groups of forms (by organisation and part) the role is barred from.</summary>
@@ -53,6 +62,28 @@
 			return Names("PART");
 		}
 
+		/// <summary>
+		/// The codes given by a caller: one code (a string is one code too) or a collection of them, a repeated code once.
+		/// All are converted before the caller runs a statement, so a bad code leaves the table as it was.
+		/// </summary>
+		private static System.Collections.Generic.List<int> Codes(object codes)
+		{
+			var list = new System.Collections.Generic.List<int>();
+			var many = codes as System.Collections.IEnumerable;
+			if (many == null || codes is string)
+			{
+				list.Add(Convert.ToInt32(codes));
+				return list;
+			}
+			foreach (object item in many)
+			{
+				int code = Convert.ToInt32(item);
+				if (!list.Contains(code))
+					list.Add(code);
+			}
+			return list;
+		}
+
 		private static System.Collections.Generic.Dictionary<int, string> Names(string table)
 		{
 			var names = new System.Collections.Generic.Dictionary<int, string>();
@@ -71,12 +102,23 @@
 			return TypedRows.Fill(forms, "SELECT O.CODE AS ORGCODE, F.PART AS PARTCODE, F.GRP AS GROUPCODE FROM ORG O, (SELECT DISTINCT PART, GRP FROM FORMPRT) F ORDER BY 1, 2, 3");
 		}
 
-		/// <summary>The role's form bars the role from the group of forms in the organisation: in each part that holds the group (FORMPRT).</summary>
+		/// <summary>
+		/// The role's form bars the role from the group of forms in the organisation: in each part that holds the group (FORMPRT).
+		/// The organisation (p2) and the group (p3) are each one code or a collection of codes: every group is barred
+		/// in every organisation given; an empty collection changes nothing.
+		/// </summary>
 		public void InsertAccessToFormsNode(string p1, object p2, object p3)
 		{
-			DeleteAccessToFormsNode(p1, p2, p3);
-			DB.ExecuteNC("INSERT INTO ACCESSTOFORMS (IDORG, IDROLE, PART, IDGROUP) SELECT DISTINCT CAST(@org AS INTEGER), CAST(@role AS INTEGER), PART, GRP FROM FORMPRT WHERE GRP = @grp",
-				"role", Convert.ToInt32(p1), "org", Convert.ToInt32(p2), "grp", Convert.ToInt32(p3));
+			int role = Convert.ToInt32(p1);
+			var orgs = Codes(p2);
+			var groups = Codes(p3);
+			foreach (int org in orgs)
+				foreach (int grp in groups)
+				{
+					DeleteAccessToFormsNode(p1, org, grp);
+					DB.ExecuteNC("INSERT INTO ACCESSTOFORMS (IDORG, IDROLE, PART, IDGROUP) SELECT DISTINCT CAST(@org AS INTEGER), CAST(@role AS INTEGER), PART, GRP FROM FORMPRT WHERE GRP = @grp",
+						"role", role, "org", org, "grp", grp);
+				}
 		}
 
 		/// <summary>
